The font dialog can show blank captions. When a satellite .mui file or a device resource DLL loads but lacks one of the requested string IDs, the bulk loader returns an empty string for that ID, and the dialog stores it over the English default. The result is a style list with empty items, an unlabelled checkbox, an empty menu caption or an empty error message box. The single-ID lookups already guard against this; the multi-ID ones do not. Any caption the resources cannot supply should keep its English default text.

The class starts every caption with an English default and then tries to replace those defaults with localized text from resource DLLs. There are two lookup shapes. The single-ID overload of ReadDLLResources.LoadString returns one string, and every call to it is followed by a `temp.Length > 0` test, so an empty result leaves the field as it was. The multi-ID overload returns an array, and the only test after it is on the array length. That test tells whether the DLL loaded at all, because a failed load gives an empty array. It says nothing about whether each entry is usable.

The comment inside SetString_MUI states the loader's behaviour directly: once the DLL opens, it returns one entry per requested ID and puts an empty string in place of any ID it cannot read. So a .mui file that carries only some of IDs 1000 to 1012 passes the `muiString.Length > 12` check, and every missing ID becomes an empty caption. The same comment admits that those fields become empty. That is the defect. The dialog feeds these fields straight into label texts, menu captions, the style list items and MessageBox.Show. An empty value therefore means a visible blank, not a harmless gap.

The device setters have the same weakness. In SetString_PPC2003SE, SetString_PPC2005 and SetString_PPC2006, the Commdlg.dll list of seven IDs is copied into Regular, Bold, Italic, BoldItalic, FontPreview, FontReadError and FontSizeError after only an array-length check. The Officeres.dll lists are treated the same way. SetString_SP2003SE copies the two Browsres.dll entries and eight Commdlg.dll entries with the same unguarded assignment, and SetString_SP2005 does this for its two Browsres.dll entries. If any single string resource is absent on a particular device build, the caption it should supply ends up empty.

Here is a concrete case. Take a PocketPC on WM2005 whose Commdlg.dll loads but does not hold ID 6560. The array has seven entries, so `id2005str.Length > 6` holds. FontPreview is set to the empty string that sits at index 4, and the preview label shows nothing instead of "AaBbYyZz". With the fix, index 4 is empty, so FontPreview keeps "AaBbYyZz", while the other six fields still take their localized text.

A second case comes from the .mui path. Suppose App.exe.0411.mui opens but only defines IDs 1000 to 1003. Today Cancel, Font, Select and Size get Japanese text. Regular, Bold, Italic and BoldItalic become empty, so the style list gains four blank items. Underline and Strikethrough become empty checkbox labels, and both error messages become empty message boxes. With the fix, the first four fields still change and the other nine keep their English text.

The fix follows the rule the single-ID lookups already use: a loaded string replaces the current value only when it is non-empty. I want that rule in one place, so I am adding a small private static helper. It takes the loaded entry and the field's current value and returns the entry when its length is above zero, otherwise the current value. Every array-based assignment then becomes `Field = helper(array[i], Field)`. That keeps the existing one-line-per-field layout, so the index-to-field mapping stays easy to check against each ID list. This matters because the comments stress that the PPC2003SE and PPC2005 Officeres lists use different orders, and the SP2003SE Commdlg list is shifted by one index.

An alternative would be to keep the `if (x.Length > 0)` pattern and write it out for every field, as the single-ID calls do. That would mean over fifty four-line blocks, which hides the mapping and invites copy mistakes in the indices. Another option would be to tighten the array-length check, for example by rejecting the whole array when any entry is empty. That throws away good translations just because one ID is missing, which is worse for users than a mixed result. Passing the current value as the fallback, rather than hard-coding the English literal, also keeps the helper correct if a field was already set by an earlier lookup. Within each setter no field is assigned twice, so in practice the fallback is the English default. The helper does not depend on that.

I am deliberately leaving SetString_MUI's return value alone. It still returns true whenever the .mui file loads, which means the device setters are skipped even if the file supplied only a few strings. Changing that would alter which source wins. The task is only about not blanking captions. The fields the .mui file lacks now show English rather than device-localized text. That is a deliberate choice, because the file was found and takes precedence.

The array-length checks stay as they are, since they still correctly detect a DLL that failed to load. Indexing into the array is only safe after them. The helper itself does not test for null. The loader is described as returning empty strings for unreadable IDs, and the existing single-ID checks call `.Length` on the result without a null test. Matching that keeps the file consistent.

Several comments need to change because they would become false. The header says the length checks keep the defaults when a DLL cannot be loaded. I am adding that empty entries inside a loaded list now keep the current text too. The MUI comment's "those fields become empty" must now say those fields keep their defaults. The PPC2006 comment claims that `Length > 2` confirms all three entries. That overstates it: it confirms the DLL loaded, and empty entries are now handled by the helper. I am rewording it to say so.

Callers notice no change in names or types. The thirteen public fields stay public strings with the same names, and the constructor signature is untouched. The dialog keeps reading ls.Font, ls.Size, ls.Cancel and the rest as before. The only observable difference is that a field that would have been empty now holds its previous text. When every resource is present, every field receives exactly the same localized string as today, because a non-empty entry always wins.

Edge cases: when a DLL cannot be loaded at all, the array is empty, the length check fails, and nothing changes, exactly as now. When a resource is present but genuinely an empty string, it is now treated as missing and the default is kept. A deliberately empty caption is not something the dialog can use, so I consider that acceptable. The Smartphone WM2006 setter uses only single-ID lookups that are already guarded, so it needs nothing.

A test should load a stub .mui file with only some IDs and assert that the missing fields equal their English defaults while the present ones carry the stub text. It should also check that SetString_MUI still returns true in that case. A second test per device setter should feed an array with one empty entry at a shifted index, such as index 0 of the SP2003SE Commdlg list, and confirm that Font stays "Font" while Regular takes index 1. That pins the mapping and the fallback together.

@@ -5,6 +5,8 @@
  * and each of those acts for just one platform and edition pair, so at most one of them changes
  * anything. Every lookup goes through ReadDLLResources.LoadString, which returns an empty array
  * when the DLL cannot be loaded, and the length checks below rely on that to keep the defaults.
+ * When a DLL loads but an individual ID comes back empty, that field keeps its current text too,
+ * so a partly translated resource never blanks a caption.
  */
 using System;
 using System.Reflection;
@@ -112,25 +114,39 @@
 			string[] muiString = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString(muiName, new int[] { 1000, 1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008, 1009, 1010, 1011, 1012 });
 			// Once the DLL opens, the bulk loader returns one entry per ID and uses an empty
 			// string for any ID it cannot read, so this test fails only when the .mui file cannot
-			// be loaded; a file that lacks some IDs still passes, and those fields become empty.
+			// be loaded; a file that lacks some IDs still passes, and those fields keep their
+			// defaults.
 			if (muiString.Length > 12)
 			{
-				Cancel = muiString[0];
-				Font = muiString[1];
-				Select = muiString[2];
-				Size = muiString[3];
-				Regular = muiString[4];
-				Bold = muiString[5];
-				Italic = muiString[6];
-				BoldItalic = muiString[7];
-				Underline = muiString[8];
-				Strikethrough = muiString[9];
-				FontPreview = muiString[10];
-				FontReadError = muiString[11];
-				FontSizeError = muiString[12];
+				Cancel = KeepIfEmpty(muiString[0], Cancel);
+				Font = KeepIfEmpty(muiString[1], Font);
+				Select = KeepIfEmpty(muiString[2], Select);
+				Size = KeepIfEmpty(muiString[3], Size);
+				Regular = KeepIfEmpty(muiString[4], Regular);
+				Bold = KeepIfEmpty(muiString[5], Bold);
+				Italic = KeepIfEmpty(muiString[6], Italic);
+				BoldItalic = KeepIfEmpty(muiString[7], BoldItalic);
+				Underline = KeepIfEmpty(muiString[8], Underline);
+				Strikethrough = KeepIfEmpty(muiString[9], Strikethrough);
+				FontPreview = KeepIfEmpty(muiString[10], FontPreview);
+				FontReadError = KeepIfEmpty(muiString[11], FontReadError);
+				FontSizeError = KeepIfEmpty(muiString[12], FontSizeError);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the loaded text, or the current value when the bulk loader gave an empty
+		/// string for a missing ID.
+		/// </summary>
+		private static string KeepIfEmpty(string loaded, string current)
+		{
+			if (loaded.Length > 0)
+			{
+				return loaded;
+			}
+			return current;
 		}
 
 		//*****************************************************************
@@ -156,23 +172,23 @@
 				id2003SEstr = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Commdlg.dll", new int[] { 6524, 6525, 6526, 6527, 6560, 6522, 6530 });
 				if (id2003SEstr.Length > 6)
 				{
-					this.Regular = id2003SEstr[0];
-					this.Bold = id2003SEstr[1];
-					this.Italic = id2003SEstr[2];
-					this.BoldItalic = id2003SEstr[3];
-					this.FontPreview = id2003SEstr[4];
-					this.FontReadError = id2003SEstr[5];
-					this.FontSizeError = id2003SEstr[6];
+					this.Regular = KeepIfEmpty(id2003SEstr[0], this.Regular);
+					this.Bold = KeepIfEmpty(id2003SEstr[1], this.Bold);
+					this.Italic = KeepIfEmpty(id2003SEstr[2], this.Italic);
+					this.BoldItalic = KeepIfEmpty(id2003SEstr[3], this.BoldItalic);
+					this.FontPreview = KeepIfEmpty(id2003SEstr[4], this.FontPreview);
+					this.FontReadError = KeepIfEmpty(id2003SEstr[5], this.FontReadError);
+					this.FontSizeError = KeepIfEmpty(id2003SEstr[6], this.FontSizeError);
 				}
 				// This setter and the WM2005 one both map 12913 to Size and 12824 to Underline;
 				// only the array order differs, so each index must follow its own ID list.
 				id2003SEstr = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Officeres.dll", new int[] { 12820, 12913, 12824, 15005 });
 				if (id2003SEstr.Length > 3)
 				{
-					this.Select = id2003SEstr[0];
-					this.Size = id2003SEstr[1];
-					this.Underline = id2003SEstr[2];
-					this.Font = id2003SEstr[3];
+					this.Select = KeepIfEmpty(id2003SEstr[0], this.Select);
+					this.Size = KeepIfEmpty(id2003SEstr[1], this.Size);
+					this.Underline = KeepIfEmpty(id2003SEstr[2], this.Underline);
+					this.Font = KeepIfEmpty(id2003SEstr[3], this.Font);
 				}
 			}
 		}
@@ -194,21 +210,21 @@
 				id2005str = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Commdlg.dll", new int[] { 6524, 6525, 6526, 6527, 6560, 6522, 6530 });
 				if (id2005str.Length > 6)
 				{
-					this.Regular = id2005str[0];
-					this.Bold = id2005str[1];
-					this.Italic = id2005str[2];
-					this.BoldItalic = id2005str[3];
-					this.FontPreview = id2005str[4];
-					this.FontReadError = id2005str[5];
-					this.FontSizeError = id2005str[6];
+					this.Regular = KeepIfEmpty(id2005str[0], this.Regular);
+					this.Bold = KeepIfEmpty(id2005str[1], this.Bold);
+					this.Italic = KeepIfEmpty(id2005str[2], this.Italic);
+					this.BoldItalic = KeepIfEmpty(id2005str[3], this.BoldItalic);
+					this.FontPreview = KeepIfEmpty(id2005str[4], this.FontPreview);
+					this.FontReadError = KeepIfEmpty(id2005str[5], this.FontReadError);
+					this.FontSizeError = KeepIfEmpty(id2005str[6], this.FontSizeError);
 				}
 				id2005str = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Officeres.dll", new int[] { 12820, 12824, 12913, 15005 });
 				if (id2005str.Length > 3)
 				{
-					this.Select = id2005str[0];
-					this.Underline = id2005str[1];
-					this.Size = id2005str[2];
-					this.Font = id2005str[3];
+					this.Select = KeepIfEmpty(id2005str[0], this.Select);
+					this.Underline = KeepIfEmpty(id2005str[1], this.Underline);
+					this.Size = KeepIfEmpty(id2005str[2], this.Size);
+					this.Font = KeepIfEmpty(id2005str[3], this.Font);
 				}
 			}
 		}
@@ -236,21 +252,22 @@
 				id2006str = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Commdlg.dll", new int[] { 6524, 6525, 6526, 6527, 6560, 6522, 6530 });
 				if (id2006str.Length > 6)
 				{
-					this.Regular = id2006str[0];
-					this.Bold = id2006str[1];
-					this.Italic = id2006str[2];
-					this.BoldItalic = id2006str[3];
-					this.FontPreview = id2006str[4];
-					this.FontReadError = id2006str[5];
-					this.FontSizeError = id2006str[6];
+					this.Regular = KeepIfEmpty(id2006str[0], this.Regular);
+					this.Bold = KeepIfEmpty(id2006str[1], this.Bold);
+					this.Italic = KeepIfEmpty(id2006str[2], this.Italic);
+					this.BoldItalic = KeepIfEmpty(id2006str[3], this.BoldItalic);
+					this.FontPreview = KeepIfEmpty(id2006str[4], this.FontPreview);
+					this.FontReadError = KeepIfEmpty(id2006str[5], this.FontReadError);
+					this.FontSizeError = KeepIfEmpty(id2006str[6], this.FontSizeError);
 				}
 				id2006str = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Officeres.dll", new int[] { 12824, 12913, 15005 });
-				// Length > 2 confirms all three entries for Underline, Size and Font.
+				// Length > 2 confirms the DLL loaded; an empty entry for Underline, Size or Font
+				// keeps that field's current text.
 				if (id2006str.Length > 2)
 				{
-					this.Underline = id2006str[0];
-					this.Size = id2006str[1];
-					this.Font = id2006str[2];
+					this.Underline = KeepIfEmpty(id2006str[0], this.Underline);
+					this.Size = KeepIfEmpty(id2006str[1], this.Size);
+					this.Font = KeepIfEmpty(id2006str[2], this.Font);
 				}
 			}
 		}
@@ -269,22 +286,22 @@
 				id2003SEstr = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Browsres.dll", new int[] { 4100, 4117 });
 				if (id2003SEstr.Length > 1)
 				{
-					this.Cancel = id2003SEstr[0];
-					this.Select = id2003SEstr[1];
+					this.Cancel = KeepIfEmpty(id2003SEstr[0], this.Cancel);
+					this.Select = KeepIfEmpty(id2003SEstr[1], this.Select);
 				}
 				// Unlike the PocketPC lists, this one starts with an extra ID for Font, which
 				// shifts every later field up one index; that is why the check is Length > 7.
 				id2003SEstr = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Commdlg.dll", new int[] { 6520, 6524, 6525, 6526, 6527, 6560, 6522, 6530 });
 				if (id2003SEstr.Length > 7)
 				{
-					this.Font = id2003SEstr[0];
-					this.Regular = id2003SEstr[1];
-					this.Bold = id2003SEstr[2];
-					this.Italic = id2003SEstr[3];
-					this.BoldItalic = id2003SEstr[4];
-					this.FontPreview = id2003SEstr[5];
-					this.FontReadError = id2003SEstr[6];
-					this.FontSizeError = id2003SEstr[7];
+					this.Font = KeepIfEmpty(id2003SEstr[0], this.Font);
+					this.Regular = KeepIfEmpty(id2003SEstr[1], this.Regular);
+					this.Bold = KeepIfEmpty(id2003SEstr[2], this.Bold);
+					this.Italic = KeepIfEmpty(id2003SEstr[3], this.Italic);
+					this.BoldItalic = KeepIfEmpty(id2003SEstr[4], this.BoldItalic);
+					this.FontPreview = KeepIfEmpty(id2003SEstr[5], this.FontPreview);
+					this.FontReadError = KeepIfEmpty(id2003SEstr[6], this.FontReadError);
+					this.FontSizeError = KeepIfEmpty(id2003SEstr[7], this.FontSizeError);
 				}
 				temp = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Shellres.dll", 8453);
 				if (temp.Length > 0)
@@ -305,8 +322,8 @@
 				id2005str = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Browsres.dll", new int[] { 4100, 4117 });
 				if (id2005str.Length > 1)
 				{
-					this.Cancel = id2005str[0];
-					this.Select = id2005str[1];
+					this.Cancel = KeepIfEmpty(id2005str[0], this.Cancel);
+					this.Select = KeepIfEmpty(id2005str[1], this.Select);
 				}
 				temp = SybeVo.GetFileInfo.FontDialog.ReadDLLResources.LoadString("Shellres.dll", 8453);
 				if (temp.Length > 0)
